Every save overwrites the player's only save file in place, so an interrupted write or a damaged file loses all progress. Keep the previous save when a new one is written, and let the game bring it back on request. Erasing the game data should leave no old copy.

SaveGameData opens SavePath directly, with FileMode.Open for an ordinary save and FileMode.Create for a fresh file, and writes into it. There is only ever one copy, so if the game dies halfway, the earlier progress is already partly overwritten. A load can report CRCMismatch for a damaged file, but there is nothing to go back to.

I copy the current file to a sibling path before an ordinary save opens it, and add a public RestoreBackup that copies it back and says whether it worked. Falling back silently inside loading is the other route, but a damaged file is expected to give CRCMismatch today and that answer should stand, so the game decides when to restore. When Create is true I leave the backup alone: defaults may be written over a damaged file, and copying that file would destroy the last good save. The next ordinary save does replace the backup, so a restore has to be offered before then.

Take a save at room A followed by one at room B, both with Create false. Today only B remains on disk. With the change SavePath holds B and the ".bak" file holds A, and RestoreBackup returns true and puts A back. With no backup it returns false and touches nothing. If Create is false and SavePath is missing, FileMode.Open throws FileNotFoundException today; File.Copy now throws the same type inside the same try. One new cost is that a failed copy stops the save, but it does so before the existing file is opened for writing.

DeleteGameData has to remove the backup too, otherwise an erased game could be revived; File.Delete accepts a missing file. RestoreBackup changes only the disk, so the caller must load afterwards. GameManager probably holds the object as the base type and would need the concrete one to call it. Tests should pin the A and B case, the false result without a backup, a backup surviving a create, and deletion clearing both files.

@@ -30,9 +30,34 @@
     SaveGameData(true);
   }
 
+  // Holds the save file as it was before the latest ordinary save.
+  private string BackupPath { get { return SavePath + ".bak"; } }
+
   protected override void DeleteGameData()
   {
     File.Delete(SavePath);
+    File.Delete(BackupPath);
+  }
+
+  /// <summary>
+  /// Puts the previous save back in place of the current one. Only the file changes, so load
+  /// afterwards. Returns false if there is no backup or it can't be copied.
+  /// </summary>
+  public bool RestoreBackup()
+  {
+    try
+    {
+      if (!File.Exists(BackupPath))
+        return false;
+
+      File.Copy(BackupPath, SavePath, true);
+      return true;
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogError(e.ToString());
+      return false;
+    }
   }
 
   protected override LoadResult LoadGameData()
@@ -153,6 +178,10 @@
     BinaryWriter bw = null;
     try
     {
+      // Create may be replacing a damaged file, so it must not overwrite the last good backup.
+      if (!Create)
+        File.Copy(SavePath, BackupPath, true);
+
       // Saving uses FileMode.Open, so it needs an existing file and does not truncate it; Create
       // starts a new file.
       fileStream = new FileStream(SavePath, Create ? FileMode.Create : FileMode.Open, FileAccess.ReadWrite);
